The history detail panel is harder to follow than its job warrants. The title and transaction number are filled in by two near-identical branches. Whether a row won is tracked in state that belongs to the whole component and must be reset by hand for each row. In the total win view, losing rows are fully built and then thrown away. Please simplify this so that the outcome of a row is decided once, for that row only, and the total win view never creates losing rows. Titles, row texts, row order, colouring and the public members must stay as they are.

OpenHistoryDetails does three things: it instantiates the panel, fills its header, and adds rows for the matching transaction. The header part is written twice. Both branches of the m_totalWinOpen test walk the same chain of GetChild calls and write TransactionID.ToString() into the same Text. The only real difference is the title, "TOTAL WIN" or "TOTAL BET". Anyone who adjusts the panel hierarchy has to correct four long lines instead of one or two.

The row part has a less obvious problem. Whether a row won is a fact about one series and one result, yet it is stored in numberExists, a field on the component. It is cleared when the panel opens, set when the first characters match, and cleared again inside the colouring branch, with a comment explaining why. This does work today, because every winning row passes through that second reset. It only works while that pairing survives, though, and a later change that leaves the loop body early would carry one row's win over to the next.

The third oddity follows from the order of the steps. The row object is instantiated and parented before the comparison is made, so in total win mode a losing row gets its series text and its payout text and is then passed to Destroy. If the comparison comes first, there is nothing to clean up. Unity also defers Destroy to the end of the frame, so those rejected rows are still children of the list for the rest of the frame in which the panel opens.

So I decide the outcome first, in a local isWinner that holds tempSeries[0] == result[0]. If m_totalWinOpen is set and the row did not win, the loop moves on to the next tuple. Otherwise singlePayment comes from isWinner, the row is instantiated and parented, and the existing text lines run as before. The last block then only has to colour winners red. With the local in place the field has no purpose and goes away; it is private, so nothing outside the class can be relying on it.

For the header I take the first child of the panel once, as panel, and its first child as header. The title is chosen with a conditional expression and the transaction number is written once. I also use panel when parenting rows, since that chain starts from the same object. I leave the lookup of the row container at the point where a row is added, so opening a panel with no rows to show does not touch any more of the hierarchy than it does now.

Take an entry with result "7" and two tuples, series "7" and series "3", each with a stake of 10, and a SinglePay of 9. In the total bet view the present code gives a red row reading "10 : 90" and an uncoloured one reading "10 : 0", and the new code gives exactly the same. In the total win view the present code creates both rows, writes "10 : 0" into the second and destroys it. The new code creates only the "10 : 90" row, and the user ends up with the same list.

I considered moving row creation into a separate method that takes the stake as a parameter. That would mean committing to a numeric type for nbet, and converting it could alter how a large stake prints. Keeping the payout expression where it stands avoids the question, and the loop body is short enough once the flag is gone. I also keep the comparison on first characters only, including the index exception for an empty series or result, because the comment above it records that as known behaviour.

Two small differences remain in total win mode. Any script on the row prefab no longer wakes up for a losing row, and the stake of a losing tuple is no longer read. Neither should matter, since those rows were discarded anyway. The description at the top of the file says the losing rows are destroyed, which stops being true, so that sentence has to change too. Other code assigns TransactionID, m_totalWinOpen and the two prefabs and uses OpenHistoryDetails as a callback, so all of those keep their names and signatures.

A test should open the panel in both modes with the two-tuple entry above. In total bet mode it should find two rows, with only the first one red. In total win mode it should find a single child in the row container immediately after the call, without waiting a frame, which is the check that tells the new behaviour from the old. Putting a losing tuple straight after a winning one also pins down that the outcome never leaks between rows.

@@ -3,8 +3,8 @@
  * WIN or TOTAL BET along with the TransactionID. Each Globals.listHistory entry whose trans_id
  * matches adds one row per tuple, showing its series, stake and payout. A row wins when its series
  * starts with the same character as the entry's result; winning rows are coloured red and paid at
- * Globals.SinglePay, and the others pay zero. In total-win mode the losing rows are destroyed, so
- * only winning rows remain.
+ * Globals.SinglePay, and the others pay zero. In total-win mode no row is created for a losing
+ * series, so only winning rows appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,6 @@
     public int TransactionID;
     public GameObject m_historyDetail;
     public GameObject m_historyDetailElement;
-    bool numberExists=false;
     //active when total win is Open
     public bool m_totalWinOpen = false;
     /// <summary>
@@ -26,17 +25,10 @@
     {
         GameObject go = GameObject.Instantiate(m_historyDetail);
         go.transform.SetParent(GameObject.Find("CanvasHistory").transform, false);
-        numberExists = false;
-        if (m_totalWinOpen)
-        {
-            go.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = "TOTAL WIN";
-            go.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
-        }
-        else
-        {
-            go.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = "TOTAL BET";
-            go.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
-        }
+        Transform panel = go.transform.GetChild(0);
+        Transform header = panel.GetChild(0);
+        header.GetChild(0).GetComponent<Text>().text = m_totalWinOpen ? "TOTAL WIN" : "TOTAL BET";
+        header.GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
         for (int i = 0; i < Globals.listHistory.Count; i++)
         {
             
@@ -45,32 +37,24 @@
             {
                 for (int j = 0; j < Globals.listHistory[i].nooftupple; j++)
                 {
-                    float singlePayment = 0;
-                    GameObject go1 = GameObject.Instantiate(m_historyDetailElement) as GameObject;
-                    go1.transform.SetParent(go.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0).transform, false);
-                    string tempSeries=string.Empty;
-                    tempSeries = Globals.listHistory[i].series[j];
+                    string tempSeries = Globals.listHistory[i].series[j];
                     // Only the first characters are compared; for example, series "7" and result
                     // "7" match. An empty series or result string throws an index exception here.
-                    if (tempSeries[0] == result[0])
+                    bool isWinner = tempSeries[0] == result[0];
+                    if (m_totalWinOpen && !isWinner)
                     {
-                        numberExists = true;
-                        singlePayment = Globals.SinglePay;
-                        
+                        continue;
                     }
+                    float singlePayment = isWinner ? Globals.SinglePay : 0;
+                    GameObject go1 = GameObject.Instantiate(m_historyDetailElement) as GameObject;
+                    go1.transform.SetParent(panel.GetChild(2).GetChild(0), false);
                     go1.transform.GetChild(0).GetComponentInChildren<Text>().text = tempSeries.ToString();
                     // The payout text is the stake times singlePayment. For example, a stake of 10
                     // with a SinglePay of 9 shows "10 : 90", and a losing row shows "10 : 0".
                     go1.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory[i].nbet[j].ToString()+" : "+(Globals.listHistory[i].nbet[j]* singlePayment).ToString();
-                    if (numberExists)
+                    if (isWinner)
                     {
-                        // Reset here so the flag applies only to the current row.
-                        numberExists = false;
                         go1.transform.GetComponent<Image>().color = Color.red;
-                    }
-                    else if (m_totalWinOpen)
-                    {
-                        Destroy(go1);
                     }
                 }
              }
